Cancelling or rejecting a task whose temporary device is still in use asks the user whether to enforce deletion. If the user declines, or the enforced attempt also fails because the device is in use, the task is still announced as saved and the edit window closes, although nothing was cancelled or rejected. In both cases the window should stay open and no save should be announced.

Cancel and reject share a two-step flow. The first service call goes out with enforceDeleteTemporaryDevice set to false, and if it throws DeviceIsStillInUseException the user is asked whether to repeat it with true. The cause of the problem is that RetryCancelWithEnforcedDeletionOfTemporaryDevice and its reject twin return void. They swallow the exception when the user declines, and they turn a second DeviceIsStillInUseException into a message, so from outside both cases look exactly like success. CancelTask and RejectTask then run straight on to SendTaskSavedEvent and the closing of the shell. The comment in the cancel helper even describes this, but the effect is misleading: other views are told about a save that never took place, and the user loses the window in which another action could be chosen.

I want the helpers to report whether the service call went through. Each returns true right after either attempt completes and false on every path that ends in a decline or a repeated failure. The callers keep that answer in a local that starts as false, set inside the wait-cursor action, and leave before the saved event when it is still false. Letting the exception escape instead would distinguish the cases too, but a decline is a normal answer and not an error, and the enforced failure already has its own message. Moving the event and the closing into the helpers would mix the retry decision with the view's lifecycle, and it would run them inside the wait-cursor action.

Take a cancel where the first call throws DeviceIsStillInUseException and AskForEnforceCancelTask gives false. Under the present lines the helper returns normally, TaskSavedEvent is published and the shell closes. Under the new lines the helper returns false, isCancelled stays false, and CancelTask returns with the shell open. If the user agrees and the enforced call succeeds, the helper returns true and the event and closing follow as they do today. If the enforced call throws the same exception, ShowCouldNotCancelTaskMessage still appears once, and the window then stays open.

Reject behaves the same way with its own prompt and message, so both have to change together. Exceptions of any other type are still not caught here and propagate as before. The two comments about declining become false and need rewording. The public methods keep their signatures, so the container registration of the presenter by its interface is unaffected. One point to check is the protocol comment entered before the attempt: it probably stays on the task while the window is open, and the next action probably overwrites it with a fresh one.

Tests should pin four paths for each action: first call succeeds, user declines, enforced call succeeds, enforced call fails with DeviceIsStillInUseException. The first and third expect one TaskSavedEvent and a closed shell; the second and fourth expect neither. The second should also verify that no call with enforced deletion is made.

@@ -124,15 +124,23 @@
                 return;
             }
 
+            var isRejected = false;
+
             View.DoActionWithWaitCursor(() =>
             {
                 // The first attempt leaves the temporary device alone. If the service throws
                 // DeviceIsStillInUseException, the user is asked, and only on agreement is the
                 // call repeated with enforced deletion.
-                RetryRejectWithEnforcedDeletionOfTemporaryDevice(
+                isRejected = RetryRejectWithEnforcedDeletionOfTemporaryDevice(
                     () => _mflTaskService.RejectMultipleMflTasks(new List<AddDeviceToMflTask> { View.Task }, enforceDeleteTemporaryDevice: false),
                     () => _mflTaskService.RejectMultipleMflTasks(new List<AddDeviceToMflTask> { View.Task }, enforceDeleteTemporaryDevice: true));
             });
+
+            // The task is unchanged, so the view stays open and nothing is reported as saved.
+            if (!isRejected)
+            {
+                return;
+            }
 
             SendTaskSavedEvent();
 
@@ -205,14 +213,22 @@
                 return;
             }
 
+            var isCancelled = false;
+
             View.DoActionWithWaitCursor(() =>
             {
                 // Same two-step retry as RejectTask, using the cancel-specific prompt and error
                 // message.
-                RetryCancelWithEnforcedDeletionOfTemporaryDevice(
+                isCancelled = RetryCancelWithEnforcedDeletionOfTemporaryDevice(
                     () => _mflTaskService.CancelMultipleMflTasks(new List<AddDeviceToMflTask> { View.Task }, enforceDeleteTemporaryDevice: false),
                     () => _mflTaskService.CancelMultipleMflTasks(new List<AddDeviceToMflTask> { View.Task }, enforceDeleteTemporaryDevice: true));
             });
+
+            // The task is unchanged, so the view stays open and nothing is reported as saved.
+            if (!isCancelled)
+            {
+                return;
+            }
 
             SendTaskSavedEvent();
 
@@ -675,21 +691,23 @@
             return true;
         }
 
-        private void RetryCancelWithEnforcedDeletionOfTemporaryDevice(Action executeWithoutEnforcingToDeleteTemporaryDevice, Action executeOnlyIfDeviceIsStillInUse)
+        private bool RetryCancelWithEnforcedDeletionOfTemporaryDevice(Action executeWithoutEnforcingToDeleteTemporaryDevice, Action executeOnlyIfDeviceIsStillInUse)
         {
             try
             {
                 executeWithoutEnforcingToDeleteTemporaryDevice();
+                return true;
             }
             catch (DeviceIsStillInUseException)
             {
-                // If the user declines, the exception is swallowed and the method returns
-                // normally, so CancelTask still publishes TaskSavedEvent and closes the shell.
+                // If the user declines, the exception is swallowed and false is returned, so
+                // CancelTask neither publishes TaskSavedEvent nor closes the shell.
                 if (View.AskForEnforceCancelTask())
                 {
                     try
                     {
                         executeOnlyIfDeviceIsStillInUse();
+                        return true;
                     }
                     catch (DeviceIsStillInUseException)
                     {
@@ -699,23 +717,27 @@
                     }
                 }
             }
-        }
-
-        private void RetryRejectWithEnforcedDeletionOfTemporaryDevice(Action executeWithoutEnforcingToDeleteTemporaryDevice, Action executeOnlyIfDeviceIsStillInUse)
+
+            return false;
+        }
+
+        private bool RetryRejectWithEnforcedDeletionOfTemporaryDevice(Action executeWithoutEnforcingToDeleteTemporaryDevice, Action executeOnlyIfDeviceIsStillInUse)
         {
             try
             {
                 executeWithoutEnforcingToDeleteTemporaryDevice();
+                return true;
             }
             catch (DeviceIsStillInUseException)
             {
-                // Mirrors the cancel variant. Declining also lets RejectTask continue to its saved
-                // event and close.
+                // Mirrors the cancel variant. Declining also returns false and keeps the shell
+                // open.
                 if (View.AskForEnforceRejectTask())
                 {
                     try
                     {
                         executeOnlyIfDeviceIsStillInUse();
+                        return true;
                     }
                     catch (DeviceIsStillInUseException)
                     {
@@ -723,6 +745,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         private SelectNodeParameter CreateSelectNodeParameterToSelectMfl()
